FindNext on a document view gives up once it runs out of pages in the chosen direction. It returns null, even when earlier pages, or later ones for an upward search, still hold matches. A user who starts in the middle of a document has to restart the search to reach them.

Please let a view opt in to carrying on from the other end of the document, coming back to the current page last. Callers should also be able to tell that the latest result came from going round. With the option off, which is the default, results must stay as they are today.

FindNext keeps three pieces of state between calls: the ordered match list of one page, the index of that page and the current element. When the position leaves that list, the list is cleared and the method scans other pages. For Down it runs from CurrentElementPage + 1 to the last page, and for Up from CurrentElementPage - 1 to page 0. Each loop stops at its own end of the document, and then the method returns null.

So the cause is simply the range of those two loops. Nothing ever looks at the pages on the far side of the current one, nor again at the current page. The caller gets null both when the text occurs nowhere else and when it occurs plenty of times behind the current position.

Take a document of five pages, indexes 0 to 4, with matches on pages 1 and 3, and let the current element be the last match on page 3. A Down call today clears the list, scans page 4 only, finds nothing and returns null. Asking once more changes nothing, because the page index is still 3 and the scan is again just page 4. The matches on page 1 are out of reach for a downward FindNext.

Going round has to be opt-in. A caller may loop on FindNext until it gets null, and with wrapping always on such a loop would never end as long as one match exists. I therefore add a boolean property, WrapSearch, which starts as false. I put it on the view and not on the argument object because FindTextArgument is defined elsewhere, and because the position being continued already belongs to the view.

A wrapped result looks like any other, so a dialog that wants to say the search has passed the end needs something to ask. I add a read-only SearchWrapped for that. It describes the latest result only: FindFirst resets it together with the rest of the search state, FindNext resets it before it works out the next position, and only a hit found beyond the end of the document sets it to true.

For the scan itself, I could leave the two loops alone and put two more behind them for the wrapped part. That would make four near-identical bodies in one method. The existing two already differ only in the loop header and in whether they take index 0 or the last index of the sorted list. One loop that counts steps away from the current page covers both directions, and the wrapped range becomes nothing more than a larger number of steps.

The arithmetic is as follows. The pages ahead number pageCount - 1 - start for Down and start for Up, which are exactly the iteration counts of today's loops when the remembered page is valid. With the option off, that is the number of steps taken, and the page index is start + step or start - step, so the same pages are visited in the same order. With it on, the number of steps is pageCount, and any step beyond the pages ahead is shifted by one whole document length.

Back to the five-page example with the option on: start is 3, one page lies ahead, and five steps are allowed. Step 1 gives page 4, step 2 gives 3 + 2 - 5 = 0, and step 3 gives page 1, where the first match in view order is selected and SearchWrapped becomes true. With the option off, only step 1 runs, and the call returns null as before.

The upward case mirrors this. Let the current element be the first match on page 1 and the direction Up. Today only page 0 is scanned and the result is null. With wrapping, step 1 is page 0, step 2 is 1 - 2 + 5 = 4, and step 3 is page 3, whose last match is taken. That is the right one to land on when coming from the end, and it agrees with what the Up loop already selects on any earlier page.

The final step always lands on the current page. For Down it is start + pageCount - pageCount, and for Up it is start - pageCount + pageCount. This matters when all the matches sit on one page: after the last of them a Down call should return to the first. With a single match in the whole document the call returns that same element again, with SearchWrapped true, which tells the caller that there is nothing else. The current page is scanned afresh with the arguments passed in, so a changed search text is honoured there as well.

The null return keeps its meaning. If no scanned page has a match, the page index and the current element stay where they were and the list stays empty, just as the comment above that return already says. With wrapping on, null now means that no page matches at all. It also follows that switching the option on after an exhausted search works: the empty list sends the next call straight to the page scan, which then goes round.

One thing I leave alone is a document that loses pages between two calls. The remembered index can then lie past the end, and the upward scan already uses it unchecked today. A wrapped scan would rely on it in the same way. Callers probably begin again with FindFirst after such a change, but that still has to be checked before anyone turns the option on in a view whose document is being edited.

Selecting a hit goes through the same steps as now: PageNumber is set, CopyElements fills the list, and the element is brought into view inside BeginUpdate and EndUpdate. The one new situation is that PageNumber may be set to the page already selected, when the scan comes back to where it began. The setter is abstract here, so its behaviour for an equal value lies with the concrete views; it is probably harmless. The remarks at the top of the file and on FindNext describe where the scan stops, so they need to mention the option too.

Tests should pin the default first: with WrapSearch untouched, FindNext past the last match returns null in both directions and SearchWrapped stays false. With it on, I want the five-page case both ways, checking the page, the element and the flag, then a document whose only match returns itself. One more case should step forward after a wrapped hit to a match that needs no wrapping and see the flag go back to false, and another should call FindFirst after a wrapped hit and see the same.

@@ -3,7 +3,8 @@
  * FindFirst scans the pages in the chosen direction and gathers the matches of the first page that
  * has any. CopyElements orders those matches by view position, and FindFirst selects the first or
  * the last of them. FindNext steps through that ordered list and, past its end, rescans the
- * following or preceding pages the same way. Both share the match list, the page index and the
+ * following or preceding pages the same way; with WrapSearch on, it then goes on from the other
+ * end of the document. Both share the match list, the page index and the
  * current element, so FindNext needs a FindFirst that found something. Bookmark lookup and the
  * contents list walk each page's element tree depth first.
  */
@@ -98,6 +99,8 @@
 		/// </summary>
 		private int currentElementPage = -1;
 		private IDocumentElement currentElement;
+		private bool wrapSearch = false;
+		private bool searchWrapped = false;
 
 		/// <summary>
 		/// Возвращает видимую область страницы, затронутую перерисовкой.
@@ -112,6 +115,24 @@
 		protected int CurrentElementPage
 		{
 			get{return this.currentElementPage;}
+		}
+
+		/// <summary>
+		/// Продолжать ли <see cref="FindNext"/> с другого конца документа, когда страницы
+		/// в направлении поиска исчерпаны. По умолчанию выключено.
+		/// </summary>
+		public bool WrapSearch
+		{
+			get{return this.wrapSearch;}
+			set{this.wrapSearch = value;}
+		}
+
+		/// <summary>
+		/// Получен ли последний результат поиска переходом через конец или начало документа.
+		/// </summary>
+		public bool SearchWrapped
+		{
+			get{return this.searchWrapped;}
 		}
 
 		protected IDocumentElement CurrentElement
@@ -131,6 +152,7 @@
 			this.currentPageElements.Clear();
 			this.currentElementPage = -1;
 			this.currentElement = null;
+			this.searchWrapped = false;
 
 			// Down selects index 0 of the sorted matches, the topmost and then leftmost one; Up
 			// selects the last.
@@ -191,6 +213,8 @@
 		}
 		/// <summary>
 		/// Поиск последующего вхождения по определенным параметрам.
+		/// Если включено <see cref="WrapSearch"/>, поиск продолжается с другого конца документа
+		/// и последней просматривает текущую страницу.
 		/// </summary>
 		/// <param name="args"><see cref="FindTextArgument"/>
 		/// </param>
@@ -206,6 +230,7 @@
 				// Example: with 3 matches and the current one at index 2, Down gives 3, which
 				// fails the bounds check and moves the search to the next page.
 				int i = this.currentPageElements.IndexOfValue(this.currentElement);
+				this.searchWrapped = false;
 
 				if(args.FindDirection == FindDirection.Down)
 				{
@@ -228,54 +253,40 @@
 
 				// Past either end of this page's list, the list is cleared and the pages after
 				// (Down) or before (Up) the current one are scanned with the arguments given here.
-				// The first page with matches supplies its first or last match.
+				// The first page with matches supplies its first or last match. With WrapSearch
+				// the scan goes on from the other end and takes the current page last.
 				this.currentPageElements.Clear();
-				if(args.FindDirection == FindDirection.Down)
-				{
-					for(int j = this.CurrentElementPage + 1; j < this.Document.Pages.Count; j++)
-					{
-						ICompositeElement page = this.Document.Pages[j] as ICompositeElement;
-						ArrayList elements = new ArrayList();
-						if(page != null)
-						{
-							this.FindText(args, page, elements);
-						}
-						if(elements.Count > 0)
-						{
-							this.PageNumber = j;
-							this.CopyElements(elements, this.currentPageElements);
-							this.currentElementPage = j;
-							this.currentElement = this.currentPageElements.GetByIndex(0) as IDocumentElement;
-							this.Manager.BeginUpdate();
-							this.EnsureVisible(this.currentElement as IElement);
-							this.Manager.Invalidate();
-							this.Manager.EndUpdate();
-							return this.currentElement;
-						}
-					}
-				}
-				else
-				{
-					for(int j = this.CurrentElementPage - 1; j >= 0; j--)
-					{
-						ICompositeElement page = this.Document.Pages[j] as ICompositeElement;
-						ArrayList elements = new ArrayList();
-						if(page != null)
-						{
-							this.FindText(args, page, elements);
-						}
-						if(elements.Count > 0)
-						{
-							this.PageNumber = j;
-							this.CopyElements(elements, this.currentPageElements);
-							this.currentElementPage = j;
-							this.currentElement = this.currentPageElements.GetByIndex(this.currentPageElements.Count - 1) as IDocumentElement;
-							this.Manager.BeginUpdate();
-							this.EnsureVisible(this.currentElement as IElement);
-							this.Manager.Invalidate();
-							this.Manager.EndUpdate();
-							return this.currentElement;
-						}
+				bool down = args.FindDirection == FindDirection.Down;
+				int pageCount = this.Document.Pages.Count;
+				int start = this.CurrentElementPage;
+				int pagesAhead = down ? pageCount - 1 - start : start;
+				int pagesToScan = this.WrapSearch ? pageCount : pagesAhead;
+				for(int step = 1; step <= pagesToScan; step++)
+				{
+					bool wrapped = step > pagesAhead;
+					int j = down ? start + step : start - step;
+					if(wrapped)
+					{
+						j += down ? -pageCount : pageCount;
+					}
+					ICompositeElement page = this.Document.Pages[j] as ICompositeElement;
+					ArrayList elements = new ArrayList();
+					if(page != null)
+					{
+						this.FindText(args, page, elements);
+					}
+					if(elements.Count > 0)
+					{
+						this.PageNumber = j;
+						this.CopyElements(elements, this.currentPageElements);
+						this.currentElementPage = j;
+						this.currentElement = this.currentPageElements.GetByIndex(down ? 0 : this.currentPageElements.Count - 1) as IDocumentElement;
+						this.searchWrapped = wrapped;
+						this.Manager.BeginUpdate();
+						this.EnsureVisible(this.currentElement as IElement);
+						this.Manager.Invalidate();
+						this.Manager.EndUpdate();
+						return this.currentElement;
 					}
 				}
 				// No further page matches; the page index and current element keep their last
